When the clone device page turns down a set of names, its messages say that something is wrong but not which clone. With twenty boxes filled in, "two of the cloned device names are the same" leaves the user hunting. Each name complaint should identify the clone or clones and, where there is one, the offending name. The page is also silent in cases support would want to trace: a naming convention choice it does not recognise, a generated name skipped because it is taken, and what is finally saved. Which names are accepted must not change.

The check on clone names stops at the first box it dislikes, so at that moment the page knows exactly which box is at fault. It then throws that knowledge away. The placeholder message only asks for a name for every clone, the message about the original's name says "one of the cloned devices", and the duplicate message says two names are the same without giving the name or the boxes. Only the category clash quotes the name, and even that does not say which clone or category it means.

The clone number needs no extra counter. A box that passes all four checks adds one entry to newClonedDevices, and a box that fails returns at once, so newClonedDevices.Count + 1 is always the position of the box being looked at. This rests on the panel handing out its boxes in row order, which is probably so because rows are appended at the end, but it is worth confirming by hand after shrinking and growing the count. Parsing the number out of the control's name would also work, but it would tie a user-facing message to a naming detail of the text boxes.

For duplicates I want both positions, so I look up the earlier device with FindIndex in the same list. Take an original called "Pump" and boxes holding "A", "B", "A". Today the third box produces a message that two of the cloned device names are the same and that unique names should be used, with a mention of a server that does not help anyone find the box. With the new text the user reads: Clones 1 and 3 are both named "A". Use unique device names. The names go in quotes so that a stray trailing space is easier to notice. I keep the order of the four conditions and their return values, so exactly the same inputs are accepted and refused.

The other gaps are not the user's mistakes, so a validation message is the wrong place for them. I use the standard Trace class from System.Diagnostics, which needs one import and no new dependency. A message box would interrupt someone who has done nothing wrong, and a logger belonging to the wider program may exist, but nothing in these lines uses one. Trace output goes to whatever listeners the application has configured; whether a file listener is set up still has to be checked.

The naming convention handler matches the selected item's text against two keywords. If an item's text is reworded so that neither matches, the handler carries on, enables the count control and keeps the previous convention without a word. A final else branch now writes a warning with the item's text, both keywords and the convention that stays in force, or "none" if nothing has been chosen. The behaviour in that case is otherwise the same.

Generated names are the second quiet spot. The candidate is the original's name with i + nextIndex in brackets, and it moves on when a name is taken. With "Pump (1)" already in the category and i at 0, the box simply shows "Pump (2)" today. The box still shows "Pump (2)" afterwards, but the trace says that "Pump (1)" is taken, so clone 1 is named "Pump (2)". I write this once after the final name is settled, not on every step, so a long run of taken numbers yields one line per clone.

Save passes newClonedDevices on without checking it. It now traces the count, the original, the category and the clone names, and warns if the list is empty. That matters because a check that fails partway leaves a shorter list behind, and the trace would reveal it if Save were ever reached in that state. I deliberately keep Save returning true: refusing to save would be a change of behaviour, not a diagnostic. The page is constructed with just the original device when the wizard adds it, and that stays valid.

A test should pin the four messages: an unnamed second box reports clone 2, a box equal to the original's name reports its number and name, a category clash names the category, and "A", "B", "A" reports 1 and 3. With a trace listener attached, it should also confirm that an untaken generated name writes nothing and that a taken one writes a single line. Any code comparing the old message texts would need adjusting, though that seems unlikely.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -119,27 +120,32 @@
                 {
                     cloneName = ((TextBox)control).Text;
 
+                    // Every box that passed has added one device, so the count gives this box's
+                    // position, starting at 1.
+                    int cloneNumber = newClonedDevices.Count + 1;
+
                     if (cloneName == c_cloneNamePlaceholder)
                     {
-                        ValidationMessage = "Enter a name for every clone.";
+                        ValidationMessage = "Enter a name for every clone. Clone " + cloneNumber + " is still unnamed.";
                         return false;
                     }
 
                     else if (cloneName == originalDevice.Name)
                     {
-                        ValidationMessage = "There was an error with creating new clone device: one of the cloned devices shares the original device's name.";
+                        ValidationMessage = "Clone " + cloneNumber + " cannot be created: its name \"" + cloneName + "\" is the original device's name.";
                         return false;
                     }
 
                     else if (rIoTConfig.GRef.AllDeviceCategoryDictionaries[originalDevice.Category].ContainsKey(cloneName))
                     {
-                        ValidationMessage = "There was an error with creating new clone device: there is already a device named " + cloneName + " in the clone's device category.";
+                        ValidationMessage = "Clone " + cloneNumber + " cannot be created: there is already a device named \"" + cloneName + "\" in the category \"" + originalDevice.Category + "\".";
                         return false;
                     }
 
                     else if (newClonedDevices.Any(ncd => ncd.Name == cloneName))
                     {
-                        ValidationMessage = "There was an error with creating new clone device on ATT server: two of the cloned device names are the same, use unique device names.";
+                        int firstCloneNumber = newClonedDevices.FindIndex(ncd => ncd.Name == cloneName) + 1;
+                        ValidationMessage = "Clones " + firstCloneNumber + " and " + cloneNumber + " are both named \"" + cloneName + "\". Use unique device names.";
                         return false;  
                     }
 
@@ -165,6 +171,19 @@
         {
             // Save does no checking of its own and relies on the list ControlsCompleted built.
             CloneAssetProps.ClonedDevices = newClonedDevices;
+
+            // Only traced: an empty or short list is still passed on as it is.
+            if (newClonedDevices.Count == 0)
+            {
+                Trace.TraceWarning("CloneDevicePage1: saving no clones of \"{0}\".", originalDevice.Name);
+            }
+            else
+            {
+                Trace.TraceInformation("CloneDevicePage1: saving {0} clone(s) of \"{1}\" in category \"{2}\": {3}",
+                    newClonedDevices.Count, originalDevice.Name, originalDevice.Category,
+                    String.Join(", ", newClonedDevices.Select(ncd => ncd.Name)));
+            }
+
             return true;
         } // Save
         #endregion
@@ -207,6 +226,12 @@
                         }
                     }
                 }               
+            }
+            else
+            {
+                // Points at a combo box item whose text no longer contains either keyword.
+                Trace.TraceWarning("CloneDevicePage1: naming convention \"{0}\" contains neither \"{1}\" nor \"{2}\", keeping \"{3}\".",
+                    namingConventionComboBox.SelectedItem, index, custom, namingConventionSelected ?? "none");
             }
 
             numberOfClonesNumericUpDown.Enabled = true;
@@ -276,6 +301,14 @@
                                 uniqueCloneName = originalDevice.Name + " (" + (i + nextIndex) + ")";
                             }
 
+                            // nextIndex starts at 1, so a higher value means names were skipped.
+                            // Traced once per clone, after the final name is known.
+                            if (nextIndex > 1)
+                            {
+                                Trace.TraceInformation("CloneDevicePage1: \"{0} ({1})\" is taken, so clone {1} is named \"{2}\".",
+                                    originalDevice.Name, i + 1, uniqueCloneName);
+                            }
+
                             cloneNameTextBox.Text = uniqueCloneName;
                             cloneNameTextBox.Enabled = false;
                         }
